The shared enumerations promise Chinese display text through Description attributes, but many values have none, and nothing here reads that text. A screen must fall back on ToString, which may give a Latin identifier, or either of two names where names share a number.

Give every named value Chinese display text. Offer one shared way to get the text for a value, and another to list an enumeration's numbers with their texts, each number once, for pick lists. Names and numbers must stay as they are. Code that already reads Description attributes itself will find text on more members.

The header comment says that the Description attributes give Chinese display text, readable through System.ComponentModel. That is true only of some members. In AttFileType the comment above 投标文件 admits that the names from there on carry no attribute, although QualificationTenFile just before them has one. The same gap shows in the last two members of OperationMenuType, in the members of FileChapterType, and in Business, BidInfo, AttachAudit, BidFile, BidFile_PPreAudit and the two attachment names.

The second half of the problem is that the file offers the attributes but no way to read them. Anyone who wants the text has to reflect over the fields, find the one that matches, and decide what to do when nothing is there. Each screen that does this probably makes its own choice for the missing case, and the obvious shortcut, ToString, is the one the header itself warns about.

FileChapterType shows why the shortcut is poor. 资料清单 and Material both equal 4, and the runtime keeps only the number, so ToString on that value may return either name. A label built that way can read 资料清单 or Material, and nothing in the calling code decides which. The usual lookup, which takes the name from ToString and then asks for that field's attribute, inherits the same uncertainty.

So the reader has to start from the number and not from the name. GetDisplayText walks the public static fields of the value's enum type, skips those whose value differs, and returns the first Description it meets among the rest. A name without the attribute does not end the search, so an alias such as Material is passed over until the described name turns up.

For this to be firm, only one of the names sharing a number should carry a Description. Reflection gives no guarantee about field order, and two different texts on one number would bring the ambiguity back. I therefore put the attribute on 投标文件格式, 开标一览表 and 资料清单, and leave OpenListResult, ExcelOpenListResult and Material bare. The header states this as a rule, because the next person to add an alias needs to know it.

Take FileChapterType.Material as an input. Under the present lines there is no Description on either name for 4, so a reflective lookup finds nothing and ToString gives one of the two names. Under the new lines GetDisplayText compares 4 with each field, skips the fields for 1, 2 and 3, and returns 资料清单, whichever name the caller wrote in the source.

Take Business in BidSectionTypeEnum as a second input. Today it has no attribute, and ToString gives the identifier Business, which is no use on a Chinese screen. With the new attribute the text is 商务标, the counterpart of 技术标 in tendering language. Its name and its value of 1 do not move, so comparisons and casts give what they give now.

The Latin names are where I have to choose wording. For 3 and 4 on the bidder's side I use 投标文件 and 资格预审申请文件, which fits BidFile and BidFile_PPreAudit well. For BidInfo and AttachAudit I infer the same pair from the category comment and the shared numbers, so that wording is probably right but is worth a look from someone who knows the upload screens. Where a member's name is already Chinese, the Description simply repeats it.

I could skip those repeated texts and let the fallback return the name. I prefer to write them out, because then a missing Description always means an oversight, and a later rename of an identifier does not silently change what users read. It also helps code that reads the attribute directly and treats a missing one as empty. That code will find text on more members than before, which is the one effect on it that can be noticed.

A value with no name still needs an answer. The comment in FileChapterType says that casting 0 gives an unnamed value, and such numbers can plausibly arrive from stored data. GetDisplayText finds no matching field and returns ToString, which is "0". Throwing would turn a label into a failure, and adding a member for 0 would alter what counts as defined, so I leave the number visible.

The pick list needs a little more. Enum.GetValues returns an entry for every name, so FileChapterType yields seven entries for four numbers, and a list bound to it would show repeated rows. The array comes sorted by value, so equal numbers stand side by side, and GetDisplayItems only has to compare each number with the last one it kept. The result has the keys 1 to 4, each with its Chinese text.

I key the items by int because callers work with the number: the tender project screen already keeps its query type as (int)EntryType.All. The keys can go straight into such a variable without a cast back. All the enums I touch use the default underlying type, so Convert.ToInt32 is safe for them. An enum over a wider type could overflow there, but that is outside what this helper is for.

Alternatives are a switch per enum or a dictionary of texts. Both would put the wording in a second place, away from the members, and both would need care whenever a member is added. The attribute is the convention already in use, so reading it properly is the smaller step. I give the extension method a name of its own, GetDisplayText, because a helper called GetDescription may already exist elsewhere in the program and would then make calls ambiguous; that is worth checking.

A test should pin down that both names of each shared number in FileChapterType give the same text, that (FileChapterType)0 gives "0", and that the list for that enum has exactly four items in ascending order. A broader check is worth more over time: for every enum in this file, each defined number has exactly one Description among its names. That catches both a forgotten text and a second one on an alias. The comment in AttFileType about missing attributes has to change too, since it stops being true.

@@ -1,9 +1,13 @@
 /*
- * Shared enumerations. The Description attributes give Chinese display text that can be read
- * through System.ComponentModel. Several enums give more than one name to one value, so ToString
- * may return any of those names. Compare such values by number, not by text.
+ * Shared enumerations. Every named value has a Description attribute with its Chinese display
+ * text, and EnumDisplay at the end of this file reads it. Several enums give more than one name
+ * to one value, so ToString may return any of those names. Compare such values by number, not by
+ * text, and put the Description on only one of the names that share a value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BridaLin.Model
 {
@@ -67,10 +71,13 @@
         [Description("资格预审文件")]
         QualificationTenFile = 2,
         /// <summary>
-        /// Unlike 1 and 2, these names carry no Description attribute.
-        /// </summary>
+        /// From here on the names are Chinese already, and each Description repeats its name.
+        /// </summary>
+        [Description("投标文件")]
         投标文件 = 3,
+        [Description("预审投标文件")]
         预审投标文件 = 4,
+        [Description("二阶段投标文件")]
         二阶段投标文件 = 5
     }
 
@@ -90,7 +97,9 @@
         FileInfo = 1,
         [Description("评标办法")]
         EvalContentMenu = 2,
+        [Description("招标公告二技术部分")]
         招标公告二技术部分 = 3,
+        [Description("技术部分一")]
         技术部分一 = 4
     }
 
@@ -113,21 +122,26 @@
         /// <summary>
         /// 含开标一览表书签（PO_BidOpeningList）的章节，开标项从文档中读取
         /// </summary>
+        [Description("投标文件格式")]
         投标文件格式 = 1,
         /// <summary>
         /// Each pair of names shares a value: 投标文件格式 equals OpenListResult, and 开标一览表 equals
-        /// ExcelOpenListResult. Casting 0 gives an unnamed value.
+        /// ExcelOpenListResult. Casting 0 gives an unnamed value. Only the Chinese name of a pair
+        /// carries the Description.
         /// </summary>
         OpenListResult = 1,
         /// <summary>
         /// 在表格中填写的开标一览表
         /// </summary>
+        [Description("开标一览表")]
         开标一览表 = 2,
         ExcelOpenListResult = 2,
         /// <summary>
         /// 评标办法 has only this one name, while 4 has two.
         /// </summary>
+        [Description("评标办法")]
         评标办法 = 3,
+        [Description("资料清单")]
         资料清单 = 4,
         Material = 4
     }
@@ -140,6 +154,7 @@
         /// <summary>
         /// Business is the only named value.
         /// </summary>
+        [Description("商务标")]
         Business = 1
     }
 
@@ -148,7 +163,9 @@
     /// </summary>
     public enum InfoCategory
     {
+        [Description("投标文件")]
         BidInfo = 3,
+        [Description("资格预审申请文件")]
         AttachAudit = 4
     }
 
@@ -157,7 +174,9 @@
     /// </summary>
     public enum FileTypeEnum
     {
+        [Description("投标文件")]
         BidFile = 3,
+        [Description("资格预审申请文件")]
         BidFile_PPreAudit = 4
     }
 
@@ -166,7 +185,63 @@
     /// </summary>
     public enum AttachmentType
     {
+        [Description("投标文件附件")]
         投标文件附件 = 3,
+        [Description("资格预审文件附件")]
         资格预审文件附件 = 4
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// 取枚举值的显示文本
+        /// </summary>
+        /// <remarks>
+        /// The lookup goes by value, so all names that share a value give the same text. A value
+        /// without a Description gives what ToString gives: a name, or the number if it has none.
+        /// </remarks>
+        public static string GetDisplayText(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // An alias may have no Description; keep looking for the name that has it.
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 取枚举的全部数值及其显示文本，用于下拉列表；同一数值只出现一次
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetDisplayItems(Type enumType)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(value);
+
+                // GetValues sorts by value, so names that share a value are next to each other.
+                if (items.Count > 0 && items[items.Count - 1].Key == number)
+                {
+                    continue;
+                }
+                items.Add(new KeyValuePair<int, string>(number, value.GetDisplayText()));
+            }
+            return items;
+        }
+    }
 }
